Updating a Profibus slave can leave the project half rebuilt. RecreateProfibusNetwork removes the old slave first and only looks up the newest description of each module while recreating it. If one module has no usable description, the update dies with a null reference after the old slave is gone, and that module and all later ones are lost.

An update that cannot recreate every module for this reason should leave the project as it was and fail with an InvalidOperationException naming the slave and every module concerned, with the reason for each. Updates that work today should give the same result.

RecreateProfibusNetwork does three things in a fixed order today: it removes the old slave from the project, recreates the slave from the cache, and then runs RecreateModuleFromCache over the cached modules. The order of the first two makes sense, since the new slave takes the cached GUID and the old one has to give it up first. The trouble is in what the third step still has to find out.

For each module, GetModuleObjectModifiable casts the cached identification to IModuleIdentification, builds the vendor-prefixed module ID and asks DeviceHelper for the newest description. CreateAndAddModule then reads ModuleId and Version from that description. Nothing between the lookup and those reads considers that the lookup may come back empty, or that the identification may not be a module identification. By the time either shows up, the old slave is already removed.

Take a slave called Slave_1 with vendor ID "0BAF" and three modules: DI_1 with module ID "12", AO_1 with module ID "40" and DI_2 with module ID "12" again. Suppose there is a description for "0BAF_12" but none for "0BAF_40", and that the lookup answers null in that case. Under the present lines the old slave is removed, the new one is created and saved, and DI_1 is recreated and saved. Then AO_1 reaches CreateAndAddModule with a null description and the read of DeviceIdentification throws a NullReferenceException. DI_2 is never attempted. The project holds a slave with one module out of three, and the error says nothing about AO_1 or "0BAF_40".

The facts needed to avoid this are all available before anything is removed. The lookup takes a type, an ID and a module ID, and all three come from the cache. It takes no project handle and no GUID of the new slave, so it most likely reads only the device repository and gives the same answer before the removal as after it. That makes the lookup safe to move to the front.

So I split the work into preparing and rebuilding. RecreateProfibusNetwork first calls PrepareModuleRebuilds, which goes through the cached modules, resolves each one and returns a list. Only when that list is complete does the method remove the old slave, create the new one and recreate the modules from the prepared entries. The relative order of those project operations stays as it is, and the modules keep the order in which the cache supplies them.

The obvious smaller fix is a null check inside GetModuleObjectModifiable. That would give a better message, but the old slave would still be gone when it fires. Skipping the module instead is worse: the update would appear to succeed while a piece of the hardware configuration had quietly vanished. Neither addresses the order of events, which is the actual fault.

The other route is to let the rebuild fail and then put the old slave back. That needs the old objects restored with all of their children, and the cache is built to feed new objects, not to recreate old ones exactly. A restore can also fail itself. Checking first is simpler and touches the project only when these lookups have all succeeded.

I want the check to collect every problem and not stop at the first. Someone who has to obtain missing descriptions would otherwise fix one, run the update again and meet the next. PrepareModuleRebuild therefore returns null together with a sentence about the module, and PrepareModuleRebuilds gathers those sentences and throws once at the end. In the example, the new lines throw before RemoveObject is reached, and the message names Slave_1, says that it was not changed, and has one line for AO_1 with its type, its ID and module ID 0BAF_40. DI_1 and DI_2 resolve fine and do not appear.

There are two reasons a module can be refused. One is a cached identification that is not an IModuleIdentification; today that ends in GetModuleId reading ModuleId from null. The other is a newest description that is missing or whose own identification is not a module identification; both end in a null read in CreateAndAddModule today. I treat the last two as one problem, because for the reader of the message both mean that there is no usable description under the ID that was searched for.

If DeviceHelper throws for an unknown module instead of returning null, the exception passes through the preparation unchanged. The collected message is lost in that case, but the project is still untouched, because the removal comes later. I do not want to catch such an exception here, since I would be guessing at its meaning.

The result of the preparation has to travel to the rebuild, otherwise the lookup would run twice and could in principle give two answers. A small private nested class, ModuleRebuild, carries the module cache, the cached identification, the newest module ID and the newest version. Those are exactly the values CreateAndAddModule uses per module, so its signature takes the module ID and version directly and its three locals disappear. The type still comes from the cached identification, and the argument list of the call into CoDeSysDeviceHelper can stay as it stands because the names match.

For callers the signature of RecreateProfibusNetwork is the same. Both update classes build the factory and then call the method as a plain statement, so they compile as before. What differs is the failure: an InvalidOperationException before any change, where there was a NullReferenceException halfway through. Whether those callers show or handle exceptions still has to be checked, but none can sensibly depend on the old failure. I keep the standard exception type, because a dedicated one would only pay off if a caller wanted to tell it apart.

The check has a limit that I want to be honest about. It proves that each module has a description, not that creating the device will succeed. If RemoveObject or one of the creation calls fails for another reason, the project can still end up incomplete. The comment on RecreateProfibusNetwork should therefore say precisely what is checked and not promise a full transaction. The summary at the top of the file also has to mention the new first step.

A test should pin down the order above all. With one unresolvable module among several, the object manager must see no removal and no creation, and the exception text must contain the slave name, the module name and the prefixed ID. With two unresolvable modules, both must appear. With all modules resolvable, the removal, the slave creation and the module creations must come in today's order with the same arguments, and the lookup should run once per module. A slave without modules is worth a case too: the prepared list is empty, nothing is thrown, and only the slave is recreated.

@@ -1,14 +1,17 @@
 /*
  * Rebuilds a Profibus slave and its modules from newer device descriptions while keeping their
  * settings. The constructor records the old slave and its children in a SlaveDpCache.
- * RecreateProfibusNetwork then removes the old slave, creates a new one under the same parent with
- * the cached name, GUID and index, and recreates each cached module under it in index order. Each
- * new object's connector parameters are filled from the cached parameter with the same ID,
- * including manual IEC addresses and one variable mapping, before the object is saved.
+ * RecreateProfibusNetwork first looks up the newest description of every cached module and throws,
+ * with the project untouched, if one cannot be found. It then removes the old slave, creates a new
+ * one under the same parent with the cached name, GUID and index, and recreates each cached module
+ * under it in index order. Each new object's connector parameters are filled from the cached
+ * parameter with the same ID, including manual IEC addresses and one variable mapping, before the
+ * object is saved.
  */
 namespace Evsatro.Devices.ProjectUpdate.Profibus.ProfibusPonto
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using _3S.ElreVia.Core;
     using _3S.ElreVia.Core.Device;
@@ -53,14 +56,20 @@
         private int ProjectHandle { get; }
 
         /// <summary>
-        /// The old slave goes first; the new slave takes the cached GUID, and modules come last
-        /// because they are added under that GUID.
-        /// </summary>
+        /// The module descriptions are resolved before anything is removed, so a missing one leaves
+        /// the project as it was. Then the old slave goes first; the new slave takes the cached
+        /// GUID, and modules come last because they are added under that GUID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one cached module has no usable description; the message names all of them.
+        /// </exception>
         public void RecreateProfibusNetwork(IDeviceIdentification newestDevIdent)
         {
+            List<ModuleRebuild> moduleRebuilds = this.PrepareModuleRebuilds();
+
             AP.Deps.ObjectMgr.RemoveObject(this.ProjectHandle, this.OldSlaveDpStub.ObjectGuid);
             this.RecreateDeviceFromCache(newestDevIdent);
-            this.SlaveDpCache.ModuleCachers.ForEach(this.RecreateModuleFromCache);
+            moduleRebuilds.ForEach(this.RecreateModuleFromCache);
         }
 
         /// <summary>
@@ -101,23 +110,23 @@
                 this.SlaveDpCache.Index);
         }
 
-        private void RecreateModuleFromCache(ModuleCache moduleCacher)
-        {
-            IDeviceObject newModuleDeviceObject = GetModuleObjectModifiable(moduleCacher);
-            CopyParameterInformation(moduleCacher, newModuleDeviceObject, ModuleConnectorModuleType);
+        private void RecreateModuleFromCache(ModuleRebuild moduleRebuild)
+        {
+            IDeviceObject newModuleDeviceObject = GetModuleObjectModifiable(moduleRebuild);
+            CopyParameterInformation(moduleRebuild.Cache, newModuleDeviceObject, ModuleConnectorModuleType);
             this.SaveDeviceObject(newModuleDeviceObject);
         }
 
         /// <summary>
-        /// Finds the newest description by module type, ID and vendor-prefixed module ID, creates
-        /// the module, and reopens it for modification.
-        /// </summary>
-        private IDeviceObject GetModuleObjectModifiable(ModuleCache moduleCacher)
-        {
-            IModuleIdentification currentModuleIdent = moduleCacher.DeviceIdentification as IModuleIdentification;
-            string currentModuleId = this.GetModuleId(currentModuleIdent);
-            IDeviceDescription newestModuleDevDesc = DeviceHelper.GetNewestDeviceDescription(currentModuleIdent.Type, currentModuleIdent.Id, currentModuleId);
-            IDeviceObject newModDevObject = this.CreateAndAddModule(moduleCacher, currentModuleIdent, newestModuleDevDesc);
+        /// Creates the module from its prepared description data and reopens it for modification.
+        /// </summary>
+        private IDeviceObject GetModuleObjectModifiable(ModuleRebuild moduleRebuild)
+        {
+            IDeviceObject newModDevObject = this.CreateAndAddModule(
+                moduleRebuild.Cache,
+                moduleRebuild.CachedIdentification,
+                moduleRebuild.NewestModuleId,
+                moduleRebuild.NewestVersion);
             return AP.Deps.ObjectMgr.GetObjectToModify(this.ProjectHandle, newModDevObject.MetaObject.ObjectGuid).Object as IDeviceObject;
         }
 
@@ -126,11 +135,8 @@
         /// description; the module is attached to the new slave through the cached slave GUID and
         /// identification ID.
         /// </summary>
-        private IDeviceObject CreateAndAddModule(ModuleCache moduleCache, IModuleIdentification moduleIdentification, IDeviceDescription newestModuleDevDesc)
-        {
-            var identification = newestModuleDevDesc.DeviceIdentification as IModuleIdentification;
-            string moduleId = identification.ModuleId;
-            string version = newestModuleDevDesc.DeviceIdentification.Version;
+        private IDeviceObject CreateAndAddModule(ModuleCache moduleCache, IModuleIdentification moduleIdentification, string moduleId, string version)
+        {
             return CoDeSysDeviceHelper.CreateAddModuleToProject(
                 this.ProjectHandle, 
                 this.SlaveDpCache.ObjectGuid, 
@@ -153,6 +159,66 @@
         }
 
         /// <summary>
+        /// Resolves every cached module, in cached order, without touching the project. All modules
+        /// are checked before failing, so the exception names each one that cannot be recreated.
+        /// </summary>
+        private List<ModuleRebuild> PrepareModuleRebuilds()
+        {
+            var moduleRebuilds = new List<ModuleRebuild>();
+            var problems = new List<string>();
+            foreach (ModuleCache moduleCache in this.SlaveDpCache.ModuleCachers)
+            {
+                string problem;
+                ModuleRebuild moduleRebuild = this.PrepareModuleRebuild(moduleCache, out problem);
+                if (moduleRebuild == null)
+                {
+                    problems.Add(problem);
+                }
+                else
+                {
+                    moduleRebuilds.Add(moduleRebuild);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The Profibus slave '{this.SlaveDpCache.Name}' was not changed, because these modules cannot be recreated:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            return moduleRebuilds;
+        }
+
+        /// <summary>
+        /// Finds the newest description by module type, ID and vendor-prefixed module ID. Returns
+        /// null and describes the problem when the module cannot be recreated.
+        /// </summary>
+        private ModuleRebuild PrepareModuleRebuild(ModuleCache moduleCache, out string problem)
+        {
+            problem = null;
+            var cachedIdentification = moduleCache.DeviceIdentification as IModuleIdentification;
+            if (cachedIdentification == null)
+            {
+                problem = $"'{moduleCache.Name}': the device is not identified as a module.";
+                return null;
+            }
+
+            string moduleId = this.GetModuleId(cachedIdentification);
+            IDeviceDescription newestDescription = DeviceHelper.GetNewestDeviceDescription(cachedIdentification.Type, cachedIdentification.Id, moduleId);
+            var newestIdentification = newestDescription?.DeviceIdentification as IModuleIdentification;
+            if (newestIdentification == null)
+            {
+                problem = $"'{moduleCache.Name}': no usable description for type {cachedIdentification.Type}, ID {cachedIdentification.Id}, module ID {moduleId}.";
+                return null;
+            }
+
+            string version = newestDescription.DeviceIdentification.Version;
+            return new ModuleRebuild(moduleCache, cachedIdentification, newestIdentification.ModuleId, version);
+        }
+
+        /// <summary>
         /// Walks the new object's host parameters on the given connector. A parameter with no
         /// cached counterpart only has its automatic address fixed; one with a counterpart is
         /// copied, and the two module config parameters are copied first by position, then by
@@ -306,5 +372,27 @@
                 deviceObject.MetaObject.Save(true, null);
             }
         }
+
+        /// <summary>
+        /// What is needed to recreate one module, resolved before the old slave is removed.
+        /// </summary>
+        private sealed class ModuleRebuild
+        {
+            public ModuleRebuild(ModuleCache cache, IModuleIdentification cachedIdentification, string newestModuleId, string newestVersion)
+            {
+                this.Cache = cache;
+                this.CachedIdentification = cachedIdentification;
+                this.NewestModuleId = newestModuleId;
+                this.NewestVersion = newestVersion;
+            }
+
+            public ModuleCache Cache { get; }
+
+            public IModuleIdentification CachedIdentification { get; }
+
+            public string NewestModuleId { get; }
+
+            public string NewestVersion { get; }
+        }
     }
 }
